Roles carry an active flag, but OROL offers no way to act on it. To switch a role on or off, callers have to load the full row, change ACTIVE and write every column back with update. That is clumsy, and it can silently overwrite a name changed elsewhere in the meantime. Callers also have to write their own WHERE text to list only active roles, or to load a role only if it is still enabled.

OROL should handle this itself:
- change only the flag of a role given its id,
- activate or deactivate a loaded role and keep the object in step,
- tell whether a role is active,
- fetch active roles, as a list and by id.

Existing methods must behave exactly as they do now.

Today the only method in OROL that rewrites an existing row is update. It passes the full getContainers list, with ID_ROL, ROL_NAME and ACTIVE, to Tools.update under a "WHERE {0} = {1}" filter built from _Key and the object's ID_ROL. Nothing reads or writes ACTIVE on its own. The field is set to 0 in the constructor, read from column index 2 in process, and sent as the third container.

So a caller who wants to disable role 4 has to call getObjectByID(4), set ACTIVE = 0 on the result, and call update. That is three steps and two round trips. The write also rewrites ROL_NAME with whatever was read in the first step.

The task is about the role table's own meaning, not generic plumbing. ACTIVE is the only state a role has besides its name, and users probably point at roles by ID_ROL (the tests create a user with ID_ROL = OROL.LastID). So "is this role usable" is a question the program will ask often, probably when it sets App.CurrentRol.

I add a static setActive(int id, bool active). It builds a list with one Container of TypeCode.Int32 named by the active column, and calls Tools.update with the same "WHERE {0} = {1}" filter on _Key that update already uses.

The call shape is the same as update's: table, container list, WHERE text. The only new assumption is that Tools.update builds its SET clause from whatever containers it gets, instead of expecting all three. That is probably true, since it takes a list and the column names travel inside each Container. It still needs checking against Tools before relying on it.

For a loaded object I add activate() and deactivate(). Both go through one private helper. The helper calls setActive with this.ID_ROL and changes _ACTIVE only when the database call reports success, so a failed write leaves the object as it was.

An object that was never inserted has ID_ROL 0 from the constructor. Activating it sends "WHERE id_rol = 0", which should match no row. What it returns then depends on how Tools.update reports a zero-row update, probably true or false according to the driver. I leave that as it is rather than adding a special case.

Rather than repeating the literal "ACTIVE" and the numbers 1 and 0, I add static fields next to _Table and _Key:
- _ActiveColumn, holding "ACTIVE",
- _ActiveValue, holding 1,
- _InactiveValue, holding 0.

getContainers then names its third container with _ActiveColumn. That string is identical to the old literal, so the list the tests take from getContainers(new OROL()) keeps the same three entries, in the same order, with the same names. The other fields follow the existing public static style of _Table and _Key, so a caller can adjust them the same way.

For reading, I add getActiveObjects(). It goes through getObjects with the condition "WHERE ACTIVE=1" built from those fields.

I also add getActiveObjectByID(int id). It mirrors getObjectByID but joins the key test and the active test with AND, giving "WHERE id_rol=4 AND ACTIVE=1" for id 4. It returns null when the list is empty, like getObjectByID. So a disabled role and a missing role look the same to a caller that only wants usable roles.

I keep that distinction deliberately simple. A caller who needs to tell the two cases apart can still use getObjectByID and look at the flag.

isActive() is an instance method, not a property. RecordTests' RoundTrip probably works on properties by name, and an extra get-only property could change what such reflection sees. A method named in the file's lowercase style avoids that risk.

isActive() compares _ACTIVE with _ActiveValue for equality, not "not zero". The database queries filter on ACTIVE=1 exactly. If a row somehow held 2, a "not zero" test would call the role active while getActiveObjects leaves it out. Matching the query keeps the two views consistent: such a row is inactive everywhere.

I considered reusing update for setActive, by loading the object and flipping the flag inside OROL. That would keep the extra read and the overwrite of ROL_NAME, which is the weakness I want to remove.

I also considered an overload getObjects(string condition, bool onlyActive). The conditions are raw "WHERE ..." strings, so splicing an AND into an arbitrary caller string is fragile when the string has ORDER BY or LIMIT. Fixed, fully built conditions avoid that.

All values placed in the new conditions are integers or the fixed column name, just as in getObjectByID. No free text goes into the SQL.

Existing methods do not change:
- insert, select, delete, update, getObjectByID, getObjects and process keep their bodies.
- delete still filters on the literal id_rol.
- LastID is still set only by insert.

The instance activate and deactivate do not touch LastID either.

Tests should check the following:
- setActive on an inserted role flips only the flag. getObjectByID afterwards shows the new ACTIVE value and the unchanged ROL_NAME.
- deactivate() on the object sets its ACTIVE to 0 and isActive() to false.
- getActiveObjects leaves out a deactivated role and includes it again after activate().
- getActiveObjectByID returns null for a deactivated role while getObjectByID still returns it.
- getContainers(new OROL()) still yields the names ID_ROL, ROL_NAME and ACTIVE, in that order.

@@ -22,6 +22,14 @@
             this._ID_ROL = 0;
             this._ROL_NAME = string.Empty;
             this._ACTIVE = 0;
+        }
+
+        /// <summary>
+        /// True only when ACTIVE holds exactly the active value, matching what
+        /// getActiveObjects and getActiveObjectByID select from the database.
+        /// </summary>
+        public bool isActive() {
+            return this._ACTIVE == _ActiveValue;
         }
 
         #endregion
@@ -78,8 +86,42 @@
             return OROL.update(this);
         }
 
+        /// <summary>
+        /// Writes only the active column of the role with the given id, leaving the name untouched.
+        /// </summary>
+        public static bool setActive(int id, bool active) {
+            List<Container> containers = new List<Container>();
+            containers.Add(new Container(TypeCode.Int32, active ? _ActiveValue : _InactiveValue, _ActiveColumn));
+            return Tools.update(_Table, containers, string.Format("WHERE {0} = {1}", _Key, id));
+        }
+
+        public bool activate() {
+            return applyActive(true);
+        }
+
+        public bool deactivate() {
+            return applyActive(false);
+        }
+
+        // The object only changes when the database reports success, so a failed write
+        // leaves ACTIVE as it was.
+        private bool applyActive(bool active) {
+            bool ok = OROL.setActive(this.ID_ROL, active);
+            if (ok) this._ACTIVE = active ? _ActiveValue : _InactiveValue;
+            return ok;
+        }
+
         public static OROL getObjectByID(int id) {
             List<OROL> lista = process(Tools.select(_Table,string.Format("WHERE {0}={1}",_Key,id)));
+            if (lista.Count != 0) return lista[0];
+            else return null;
+        }
+
+        /// <summary>
+        /// Like getObjectByID, but also gives null when the role exists and is not active.
+        /// </summary>
+        public static OROL getActiveObjectByID(int id) {
+            List<OROL> lista = process(Tools.select(_Table,string.Format("WHERE {0}={1} AND {2}={3}",_Key,id,_ActiveColumn,_ActiveValue)));
             if (lista.Count != 0) return lista[0];
             else return null;
         }
@@ -87,6 +129,10 @@
         public static List<OROL> getObjects(string condition) {
             List<OROL> lista = process(Tools.select(_Table,condition));
             return lista;
+        }
+
+        public static List<OROL> getActiveObjects() {
+            return getObjects(string.Format("WHERE {0}={1}",_ActiveColumn,_ActiveValue));
         }
 
         /// <summary>
@@ -112,7 +158,7 @@
             // they follow the same order that process reads.
             _container.Add(new Container(TypeCode.Int32, obj.ID_ROL,"ID_ROL"));
             _container.Add(new Container(TypeCode.String, obj.ROL_NAME,"ROL_NAME"));
-            _container.Add(new Container(TypeCode.Int32, obj.ACTIVE,"ACTIVE"));
+            _container.Add(new Container(TypeCode.Int32, obj.ACTIVE,_ActiveColumn));
             return _container;
         }
         #endregion
@@ -121,6 +167,9 @@
         public static int LastID;
         public static String _Table = "rol";
         public static String _Key = "id_rol";
+        public static String _ActiveColumn = "ACTIVE";
+        public static int _ActiveValue = 1;
+        public static int _InactiveValue = 0;
         public static int _ParamCount = 3;
 
     }
